The live data tests that go through the proxy check that each expected item reached the hub, but not when. An old instrument name arriving after the new one, or a run name overtaking the state that belongs before it, passes today, although a display that follows the hub would then show the wrong thing. The tests should also fail when updates arrive out of the order in which they were sent, and say what was expected and what came. A quick burst of updates should be covered too. All present checks stay.

The hub side of these tests gets a list of live data in order of arrival, but the checks made on it after a proxy has pushed its updates are mostly of the form Assert.Contains with a predicate. Such a check answers whether an item is somewhere in the list. It says nothing about whether the item came before or after its neighbours, so the order that the list carries goes unused in those tests.

That matters for live data more than for most messages. Something that follows the hub probably shows the newest name, user or state it has received, so the last item of a kind is the one that counts. If two updates swap places on the way, nothing is lost, every item is present, and yet the display is wrong until the next update of that kind arrives.

The instrument name shows this best. The metadata test around its final Select shows that the client itself sends an InstrumentName at start, and the proxy test later expects an InstrumentName with the content "Bench 3b". Suppose the hub receives "Bench 3b" first and "Bench 3" afterwards. The present check finds "Bench 3b" in the list and passes, although the newest name is the stale one.

The callback test has the same gap. Take a received list of RunName "Job A", InstrumentState "Paused", RunStart "Run started" and the Custom comment "Check tips". The check for Paused passes, the check that the only run name is "Job A" passes, and the check for RunStart passes. The state has nevertheless been overtaken by the run name, and nothing notices.

What I want is a check that takes the expected items as a sequence and walks the received list once. For each expected item it looks for the first match after the previous match. Items in between are allowed, because one pushed update may produce more than one payload and because the client sends things of its own. Demanding an exact list would tie the tests to details they do not care about.

For the items I use text of the form message type, colon, content. The metadata test already builds that form inline for its three items, so I give it one home in Label and let the metadata test use it as well. The result there is the same string as before. Predicates would have been the other choice, since the existing checks use them, but a predicate cannot describe itself when it fails. A label can be printed, so a failure names the item that is out of place, the whole expected order and everything received.

Under the new check, the callback example above goes as follows. "InstrumentState:Paused" is found at index 1, so the search for "RunName:Job A" starts at index 2. That item sits at index 0, the search returns -1, and the assertion fails naming "RunName:Job A". With Paused at index 0 and the run name at index 1, the walk goes on to RunStart and then to the comment, and passes.

The walk has one boundary to get right. When the last match is the final element, the next search starts at an index equal to the count of the list. List.IndexOf accepts that start and returns -1, so a further expected item leads to the readable failure and not to an exception. Because the start always moves past the last match, an item expected twice has to arrive twice.

The order alone does not settle the instrument name. A list holding "Bench 3", then "Bench 3b", then "Bench 3" again satisfies the sequence, since both names occur in the expected order. So I also ask for the content of the newest item of a kind through Latest. For that list it gives "Bench 3", and the comparison with "Bench 3b" fails, which is the outcome I want.

The labels leave out the severity on purpose. The existing checks on Custom, NewLot and RunStart items test the severity together with the content, and they stay as they are beside the new order check. That way nothing that is checked now is dropped, and the order check has only one job. In the proxy test I do not put RunInfo into the sequence: it probably leaves together with the run name, and I see no reason for a test to fix which of those two goes first.

The silent feed test gains a small order check too. Its comment says the first heartbeat comes after 5 s, so the name sent at start has to be on the hub before the Stopped state. The check that the state was published exactly once is untouched. If the Stopped state ever went out ahead of the metadata, a new instrument would show up as stopped before it had a name.

The remaining gap is speed. In the existing tests each kind of update is sent once or a few times, so a reordering that only shows under a quick burst would slip through. The new test sends ten rounds without a pause, each a change of user followed by an error, and waits for the tenth error. The errors must then equal the ten sent, in that order, which catches a swap, a loss and a duplicate alike. The newest user must be "operator10".

For the users in that burst I check only the newest one. A feed of states could reasonably merge intermediate values, and I do not want to forbid that here without a reason. Errors are different, because each one is a message in its own right and none may vanish. Waiting for the last error is enough for the user as well, since the user of each round is sent before the error of that round.

All of this assumes that the feeds and callbacks share one ordered path to the hub, which is probably the case, because the tests already wait for one late item and expect the others to be there by then. If that turns out to be wrong for some pair of updates, the failure message shows both sequences and makes the pair easy to find. The opening comment of the tests should also mention that order is checked now, since it lists only type, severity and content.

@@ -4,7 +4,8 @@
  * matching live data item has been received and returns every live data payload in order. Some
  * tests use only the client; the others also compose a proxy container from the WCF reader and MAP
  * live data plugins, connect an instrument, and push updates through feeds or WCF callbacks. Each
- * arrives as a LiveRunInfo whose message type, severity and content are checked.
+ * arrives as a LiveRunInfo whose message type, severity and content are checked, and the updates
+ * have to arrive in the order in which they were pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,42 @@
             return payloads;
         }
 
+        /// <summary>
+        /// A payload as "MessageType:Content", the form in which the order checks name it.
+        /// </summary>
+        private static string Label(LiveRunInfo payload)
+        {
+            return payload.MessageType + ":" + payload.Content;
+        }
+
+        /// <summary>
+        /// The content of the newest payload of a message type, which is what a display would show.
+        /// </summary>
+        private static string Latest(List<LiveRunInfo> payloads, string messageType)
+        {
+            return payloads.Last(p => p.MessageType == messageType).Content;
+        }
+
+        /// <summary>
+        /// Checks that the labelled payloads arrived one after the other; others may lie between.
+        /// </summary>
+        private static void AssertArrivedInOrder(List<LiveRunInfo> payloads, params string[] expected)
+        {
+            var received = payloads.Select(Label).ToList();
+            var next = 0;
+            foreach (var label in expected)
+            {
+                // Only what came after the previous match counts.
+                var index = received.IndexOf(label, next);
+                Assert.True(
+                    index >= 0,
+                    "'" + label + "' did not arrive in its place." + Environment.NewLine +
+                    "Expected order: " + string.Join(" | ", expected) + Environment.NewLine +
+                    "Received: " + string.Join(" | ", received));
+                next = index + 1;
+            }
+        }
+
         [Fact]
         public void LiveDataModuleSendsTheMetadataAtStart()
         {
@@ -84,7 +121,7 @@
                 // StartClient set.
                 Assert.Equal(
                     new[] { "ControlApplicationName:EVOware", "InstrumentName:Bench 3", "Webcam:http://localhost/cam" },
-                    Payloads(host, p => p.MessageType == "Webcam").Take(3).Select(p => p.MessageType + ":" + p.Content));
+                    Payloads(host, p => p.MessageType == "Webcam").Take(3).Select(Label));
             }
         }
 
@@ -101,6 +138,8 @@
                 var payloads = Payloads(host, p => p.MessageType == "InstrumentState");
                 // Single also asserts that the state was published once within what was received.
                 Assert.Equal("Stopped", Assert.Single(payloads, p => p.MessageType == "InstrumentState").Content);
+                // The hub knows the instrument's name before it hears that the instrument is stopped.
+                AssertArrivedInOrder(payloads, "InstrumentName:Bench 3", "InstrumentState:Stopped");
             }
         }
 
@@ -153,6 +192,51 @@
                 Assert.Contains(payloads, p => p.MessageType == "Custom" && p.MessageSeverity == "Error" && p.Content == "Door open");
                 Assert.Contains(payloads, p => p.MessageType == "NewLot" && p.MessageSeverity == "Information" && p.Content == "Lot 17 loaded");
                 Assert.Contains(payloads, p => p.MessageType == "InstrumentName" && p.Content == "Bench 3b");
+                // The client's own name from the start comes first, then the updates as pushed.
+                // RunInfo is left out: its place next to the run name is not fixed here.
+                AssertArrivedInOrder(
+                    payloads,
+                    "InstrumentName:Bench 3",
+                    "InstrumentState:Running",
+                    "RunName:Assay 7",
+                    "LoggedInUser:operator1",
+                    "Custom:Tips low" + Environment.NewLine + "refill",
+                    "Custom:Door open",
+                    "NewLot:Lot 17 loaded",
+                    "InstrumentName:Bench 3b");
+                // The old name must not come back after the new one.
+                Assert.Equal("Bench 3b", Latest(payloads, "InstrumentName"));
+            }
+        }
+
+        [Fact]
+        public void UpdatesInQuickSuccessionKeepTheirOrder()
+        {
+            const int rounds = 10;
+            var serial = Guid.NewGuid().ToString("N").Substring(0, 12);
+            using (var host = new TestHost())
+            {
+                var proxy = host.CreateContainer(ProxyPlugins);
+                StartClient(host, serial);
+                ((InstrumentConnection)proxy.Resolve<IInstrumentConnection>()).Connect(new InstrumentId(serial));
+                var status = proxy.Resolve<ISystemStatusFeed>();
+                var messages = proxy.Resolve<IMessageFeed>();
+
+                // No pause between the rounds, so the updates queue up on their way to the hub.
+                for (var round = 1; round <= rounds; round++)
+                {
+                    status.PublishCurrentUser("operator" + round);
+                    messages.SendError("Door open " + round);
+                }
+
+                // The last error is the last update pushed.
+                var payloads = Payloads(host, p => Label(p) == "Custom:Door open " + rounds);
+                // Equal means that no error was lost, doubled or overtaken by a later one.
+                Assert.Equal(
+                    Enumerable.Range(1, rounds).Select(round => "Door open " + round),
+                    payloads.Where(p => p.MessageType == "Custom" && p.MessageSeverity == "Error").Select(p => p.Content));
+                // Of the users only the newest one matters.
+                Assert.Equal("operator" + rounds, Latest(payloads, "LoggedInUser"));
             }
         }
 
@@ -181,6 +265,13 @@
                 // Runs of EVOware come as jobs; a job ending at its start is given one second.
                 Assert.Equal(new[] { "Job A" }, payloads.Where(p => p.MessageType == "RunName").Select(p => p.Content));
                 Assert.Contains(payloads, p => p.MessageType == "RunStart" && p.MessageSeverity == "Info" && p.Content == "Run started");
+                // The hub sees the callbacks in the order in which they were made.
+                AssertArrivedInOrder(
+                    payloads,
+                    "InstrumentState:Paused",
+                    "RunName:Job A",
+                    "RunStart:Run started",
+                    "Custom:Check tips");
             }
         }
     }
